Calling `Log.InitUpdatingLog` more than once, for example from two start-up paths or to switch to a different log file, leaves every earlier temp-file listener in `Trace.Listeners`. Each later call adds one more. Every allowed message is then written once per call. The first file stays open and keeps growing even after the program has moved on to a new name.

A repeated initialisation should replace the file logging set up by the previous call rather than stack on top of it. After any number of calls, each message should reach exactly one temp-file listener. Listeners registered by other code must remain untouched.

`InitUpdatingLog(string fileName)` builds a `TextWriterTraceListener` for a file under the temp path and sets the shared `sw` switch to Error. It then removes the listener named "Default" and adds the new listener to `System.Diagnostics.Trace.Listeners`. Nothing records which listener it added. A second call therefore has no way to find the first one. The comment above the `Remove("Default")` line even says that the earlier temp-file listener is left in place.

As a result, the collection grows by one temp-file listener per call. `Tracer.Write` goes through `System.Diagnostics.Trace`, so an allowed message is probably delivered to every listener in that collection.

Take `InitUpdatingLog("a.log")` called twice. The collection ends up with two listeners aimed at the same path, and an Error message is handed to both. Only one of them can own the file at a time, so the second copy of each line goes somewhere the user did not ask for, or fails. Now take "a.log" followed by "b.log". Today every message lands in both files, and a.log is never released. With the fix, the first case leaves a single listener on a.log, and the second case leaves a single listener on b.log, with a.log flushed and closed.

The cause is simply that the method forgets what it registered. I will keep the listener from the last call in a private static field. On the next call I remove that exact instance from `Trace.Listeners`, flush it and close it, and then add and remember the new one.

I considered clearing the whole `Trace.Listeners` collection instead. That would also throw away listeners the host application registered itself, which is exactly what the current `Remove("Default")` approach avoids. I also considered removing listeners by name or by type. That is not reliable either: the listener is created without a name, and other code might register its own `TextWriterTraceListener`. Holding a reference to the instance this class created is the only precise option.

The order of operations matters. The old listener is taken out of the collection before it is closed. That way no new message is routed to it after its writer is gone, and the flush pushes out anything still buffered. The new listener can be constructed before the old one is closed, because `TextWriterTraceListener` built from a file name probably opens its file lazily on first write. It should therefore be able to open the same path once the old one has let go.

The swap has to be atomic with respect to other callers. If two threads called `InitUpdatingLog` at once, both could read the same previous listener and both add a new one, which would recreate the duplicate. I will guard the read-remove-add-store sequence with a lock. `_sync` is documented as guarding `_counters` only, so I will use a separate lock object and not widen its meaning. The `sw` assignment stays outside the lock, exactly as it is now.

Other behaviour is unchanged. The first call still removes "Default", adds one listener and turns on `AutoFlush`. The parameterless overload still derives the name from the entry assembly and delegates here. I will also rewrite the comment about dropping "Default" so it no longer claims that the earlier temp-file listener is left behind.

A test should pin down the following:
- After two calls with the same name, `Trace.Listeners` holds exactly one listener created by this class.
- After calls with different names, only the last file receives an Error message written through `Log.Write`, and the earlier file is closed and can be reopened for reading.
- A listener added by the test itself before the second call is still present afterwards.

@@ -35,6 +35,18 @@
         /// </summary>
         static TraceSwitch sw = null;
 
+        /// <summary>
+        /// Guards _updatingListener, so that concurrent InitUpdatingLog calls cannot both keep
+        /// the same previous listener and each add a new one.
+        /// </summary>
+        static object _initSync = new object();
+        /// <summary>
+        /// Temp-file listener registered by the last InitUpdatingLog call. A later call takes it
+        /// out of Trace.Listeners and closes its file before adding its own, so repeated
+        /// initialisation never stacks listeners.
+        /// </summary>
+        static TextWriterTraceListener _updatingListener = null;
+
         class DebugException : Exception
         {
             public DebugException(string message)
@@ -203,10 +215,23 @@
             // 4-3).
             sw = new TraceSwitch(CONST.GROUP_GENERAL, CONST.GROUP_GENERAL);
             sw.Level = System.Diagnostics.TraceLevel.Error;
-            // Dropping the listener named Default leaves the temp-file listener and any others
-            // already registered.
-            System.Diagnostics.Trace.Listeners.Remove("Default");
-            System.Diagnostics.Trace.Listeners.Add(tr1);
+            lock (_initSync)
+            {
+                // A repeated call replaces the temp-file listener of the earlier call instead of
+                // adding a second one, so each message is written once and the earlier file is
+                // released. It is removed before it is closed so nothing is routed to it after.
+                if (_updatingListener != null)
+                {
+                    System.Diagnostics.Trace.Listeners.Remove(_updatingListener);
+                    _updatingListener.Flush();
+                    _updatingListener.Close();
+                }
+                // Dropping the listener named Default leaves any listeners registered by other
+                // code in place.
+                System.Diagnostics.Trace.Listeners.Remove("Default");
+                System.Diagnostics.Trace.Listeners.Add(tr1);
+                _updatingListener = tr1;
+            }
             System.Diagnostics.Trace.AutoFlush = true;
 
         }
